The AppIO key combo box reads its list for the TipoDisattivo it first receives and never again. If the parent later passes a different one, the box keeps offering keys of the old type, and a key of the wrong type can be picked or stay selected.

The list should follow TipoDisattivo. While new keys load, the box should not be usable. A selected key that belonged to the old list and is missing from the new one should be dropped, with the parent receiving an empty key (Id 0) through HandleSelect. The first load should behave as today.

The list is loaded from exactly one place, OnInitializedAsync, which awaits GetChiave and does nothing else. GetChiave puts the current TipoDisattivo into the query and stores the answer in ChiaviAppIOList. TipoDisattivo, though, is an ordinary parameter, so the parent can pass a new value on any later render. Blazor assigns the property, but initialization does not run a second time, so the new value never reaches the server.

Take a parent that starts with a tipo I call A, whose keys have Ids 3 and 7, and that has key 7 selected. It then switches to B, whose keys are 12 and 15. Today there is one request, for A, and the box goes on offering 3 and 7 under B. Key 7 stays selected although B has no such key, and nothing tells the parent so.

The natural hook is OnParametersSetAsync, which the framework calls after every parameter assignment. It also runs after initialization and on renders of the parent that change nothing relevant here, so loading there unconditionally would repeat the request for no reason. I therefore remember the tipo last requested. OnInitializedAsync records it before its own load, and OnParametersSetAsync returns at once when the incoming value equals it. The alternative is to have the parent recreate the component with a key directive, but that puts the duty on every page and still leaves the old selection unresolved.

Once loads can overlap, the order of the answers matters. If the parent goes from A to B while the request for A is still running, the answer for A may arrive last and overwrite the list for B. GetChiave therefore keeps the tipo it asked for in a local and compares it with the parameter after the await. When they differ, it leaves the list, the selection and the loading state alone, because the load started for the newer tipo will settle them. Going from A to B and back to A is also safe: any answer for A is a valid one, and the answer for B is discarded.

The selection needs more thought than the list. At present, when no loaded item has the selected Id, the parent's object is kept. That is right for a first load, where a record may hold a key the server no longer lists. After a change of tipo, keeping every unmatched key would leave key 7 of A selected under B. Dropping every unmatched key goes too far the other way: a page may fetch its record late and pass the real tipo and its key together, and a key unknown to the server would vanish from that record.

The previous list separates these cases. If it contained the selected Id and the new one does not, the key belonged to the tipo just left, so it is replaced by an empty AppIOChiaveDTO. In the example, 7 is in the old list and absent from 12 and 15, so HandleSelect receives a key with Id 0. If the parent passes B together with key 12, the loaded instance with Id 12 takes its place and no callback fires. If it passes key 40, which neither list has, that object stays as it does now. On the first load the previous list is the empty default, so nothing can be dropped there.

I send the empty object rather than null because the component already treats Id 0 as no preselection and uses that same object as its default. The parent has to be told, because it owns the value: were the key dropped only inside the component, the parent's next render would probably pass key 7 straight back. Handlers that treat every call as a real pick should still be checked for an Id of 0, though they can meet it without a change of tipo too, since OnSelect answers a null item by passing on the stored key, which may be the empty default.

Running GetChiave later also breaks an assumption about null. The Id is read without a check, which is safe at startup thanks to the default value. By the time of a reload the user may have worked with the editor, which is bound two-way to SelectedChiaveAppIO, and clearing it probably writes null there. The condition now treats null like Id 0, and the comment on the property has to say so, since it currently presents the default as the protection for that read.

Between the change of tipo and the answer, the box still holds the old keys. Enabled is now IsEnabled combined with a reloading state, so nobody can pick from them in that window. The base class renders when OnParametersSetAsync reaches its first await and again when it completes, so no explicit StateHasChanged is needed. The state is cleared before HandleSelect is invoked, so a slow handler does not keep the box locked. The first load never sets it, so a page that passes IsEnabled as true sees no difference at startup.

If a reload throws, the state stays set and the box stays disabled. I accept that, since the only keys it holds then are for another tipo, and a further change of tipo starts a fresh load. If Get returns null on failure instead of throwing, the new list is null, and reading it for a selected key fails just as on a first load; how Get reports errors still has to be checked.

Tests should pin down that a render with the same tipo sends no second request and that a new tipo sends one and replaces the list. They should cover keys 7, 12 and 40 as described, with HandleSelect called only for 7, and a null selection during a reload. A test with answers arriving out of order should show that the list for the latest tipo wins, and one more that the editor is disabled during a reload but not during the first load.

@@ -1,7 +1,9 @@
 /*
  * Shows a DevExpress combo box of AppIO keys that it loads from the server for the TipoDisattivo
- * the parent passes in. The list is loaded once, in OnInitializedAsync. A preselected key,
- * identified by its Id, is then swapped for the matching loaded instance. Each pick goes through
+ * the parent passes in. The list is loaded in OnInitializedAsync, and again in OnParametersSetAsync
+ * whenever the parent passes a different TipoDisattivo. After each load a preselected key,
+ * identified by its Id, is swapped for the matching loaded instance. A key that the previous list
+ * offered and the new one lacks is dropped, and the parent is told. Each pick goes through
  * OnSelect, which keeps the item in SelectedChiaveAppIO and passes it to the parent through
  * HandleSelect. The editor is also bound two-way to that same property.
  */
@@ -20,8 +22,8 @@
 {
     [Parameter] public string InputId { get; set; } = "chiaveAppIoCombobox";
     /// <summary>
-    /// The default keeps the Id read in GetChiave from hitting null when the parent passes nothing.
-    /// An Id of 0 counts as no preselection.
+    /// The default stands for no selection when the parent passes nothing. An Id of 0 counts as no
+    /// preselection, and so does null, which the editor can leave here when it is cleared.
     /// </summary>
     [Parameter] public AppIOChiaveDTO SelectedChiaveAppIO { get; set; } = new AppIOChiaveDTO();
 
@@ -29,31 +31,74 @@
 
     [Inject] private RestAPI Apis { get; set; }
     [Parameter] public bool IsEnabled { get; set; }
+    /// <summary>
+    /// Receives each pick. It also receives an empty key, with Id 0, when TipoDisattivo changes and
+    /// the selected key was in the previous list but is not in the new one.
+    /// </summary>
     [Parameter] public EventCallback<AppIOChiaveDTO> HandleSelect { get; set; }
+    /// <summary>
+    /// Decides which keys are listed. Passing a different value later loads the list again.
+    /// </summary>
     [Parameter] public TipoDisattivo TipoDisattivo { get; set; }
+
+    // The tipo of the latest load started, whether or not its answer has arrived.
+    private TipoDisattivo TipoRichiesto { get; set; }
+    // True from a change of TipoDisattivo until its list is in. The first load does not set it.
+    private bool IsReloading { get; set; }
 
     protected bool IsTableModalOpen { get; set; }
 
     protected override async Task OnInitializedAsync()
     {
+        TipoRichiesto = TipoDisattivo;
+        await GetChiave();
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // This runs after OnInitializedAsync and whenever the parent sets the parameters again, so
+        // only a TipoDisattivo other than the one last requested starts a load.
+        if (TipoDisattivo == TipoRichiesto)
+        {
+            return;
+        }
+        TipoRichiesto = TipoDisattivo;
+        // The editor stays disabled until the new list is in, since the keys it still holds belong
+        // to the previous tipo.
+        IsReloading = true;
         await GetChiave();
     }
 
     private async Task GetChiave()
     {
-        // TipoDisattivo goes into the query by its ToString text, normally the enum member name.
-        var list = await Apis.Get<List<AppIOChiaveDTO>>($"api/AppIO/Chiave?Tipo={TipoDisattivo}");
+        var tipo = TipoDisattivo;
+        // The tipo goes into the query by its ToString text, normally the enum member name.
+        var list = await Apis.Get<List<AppIOChiaveDTO>>($"api/AppIO/Chiave?Tipo={tipo}");
+        // The parent may have passed another tipo while the call ran. This answer is then stale,
+        // and the load started for the newer tipo fills the list.
+        if (tipo != TipoDisattivo)
+        {
+            return;
+        }
+        var previousList = ChiaviAppIOList;
         ChiaviAppIOList = list;
+        IsReloading = false;
         // The combo box matches Value against the items in Data, so the parent's object is
         // replaced by the loaded item with the same Id. Unless the DTO defines its own equality, a
         // separate instance with an equal Id would not match. When no item matches, the parent's
-        // object is kept.
-        if (SelectedChiaveAppIO.Id != 0)
+        // object is kept, unless the previous list offered that key. It then belongs to the tipo
+        // just left, so an empty key takes its place and the parent is told.
+        if (SelectedChiaveAppIO is not null && SelectedChiaveAppIO.Id != 0)
         {
             var selected = ChiaviAppIOList.FirstOrDefault(chiave => chiave.Id == SelectedChiaveAppIO.Id);
             if (selected is not null)
             {
                 SelectedChiaveAppIO = selected;
+            }
+            else if (previousList.Any(chiave => chiave.Id == SelectedChiaveAppIO.Id))
+            {
+                SelectedChiaveAppIO = new AppIOChiaveDTO();
+                await HandleSelect.InvokeAsync(SelectedChiaveAppIO);
             }
         }
     }
@@ -84,7 +129,7 @@
         builder.AddComponentParameter(8, "DisplayFormat", "{0}");
         builder.AddComponentParameter(9, "ClearButtonDisplayMode", DataEditorClearButtonDisplayMode.Auto);
         builder.AddComponentParameter(10, "CssClass", "cw-480");
-        builder.AddComponentParameter(11, "Enabled", IsEnabled);
+        builder.AddComponentParameter(11, "Enabled", IsEnabled && !IsReloading);
         builder.AddComponentParameter(12, "SelectedItemChanged", EventCallback.Factory.Create<AppIOChiaveDTO>(this, chiave => OnSelect(chiave)));
         builder.AddComponentParameter(13, "InputId", InputId);
         builder.AddComponentParameter(14, "Value", SelectedChiaveAppIO);
